When the first sector has no station, both scripted demos stop halfway. The trailer run loses its remaining takes and leaves the HUD and labels hidden, and the flight demo leaves GM mode on. A missing station should cost only the takes that need it, and both demos should always put the game back, including the flight demo's shop listener. `-trailer-only` should tolerate spaces and upper case, and an unknown take name should be a FAIL. A missing crystal field should fail only runs that asked for t3. The trailer should end with one line naming filmed and missed takes.

The trailer is one long coroutine: it hides the HUD and labels, walks through six takes inline and undoes the setup in its last lines. The undo is reached only if control falls all the way through. When `Station()` returns null, the block shared by t1 and t5 adds "FAIL no station in sector 1" and does `yield break`, which leaves the whole recording and not just that block. The HUD then stays at `DisplayStyle.None`, `ProofNoLabels` stays true, `storeRefill` and `plainPilot` keep their run values, and the recorder is never destroyed.

The same exit also throws away takes that have nothing to do with a station. Mining, the raider fight, the boss and the galaxy map all come later in the coroutine, so a default run without a station films none of the six, although four of them never look at `beacon`.

`FlyShip` has the same shape. With `dock` null it records its FAIL and breaks, so the closing `max-hull` reset and the `gm` off command are skipped and the pilot keeps GM. Separately, `OnShopResult` is attached to `MessageReceived` just before that exit, and the closing steps do not detach it even on a good run. I want that undone together with the rest, since it is part of leaving the session as it was found.

The smallest remedy would be to copy the restore lines in front of each `yield break`. That gives two lists to keep in step and still loses the four unrelated takes. A try/finally around the trailer body would be legal in an iterator and would restore the HUD, but the break would still end every later take. The cause is that a take has no boundary of its own, so I give it one.

Each take, or pair of takes that shares a setup, becomes its own coroutine, and `MsTrailer` shrinks to setup, a sequence of guarded `yield return` calls, and the restore. A nested coroutine that ends early simply hands control back to its parent, which is how this class already composes `Teleport`, `WaitFor` and `RunClip`. The order stays as it is now: station, sector.02, mining, fight, boss, back to sector.01, galaxy map.

The takes share the pilot name, the clip directory, the ffmpeg path, the recorder and the selection. Passing five arguments to every take would be noisy, and turning them into fields on the component would leave state behind after the run. A small private scope object created per run carries them instead. The flags that steer the side coroutines, `mining`, `fighting` and `framing`, move into the take that owns each one, and the lambdas still capture a local just as they do today.

The flight demo gets the same treatment with less machinery. Everything that needs a dock moves into `FlyShipTour`, which takes the pilot, the landmark, the resolved hull and the ship she started in. `FlyShip` either records the FAIL or runs the tour, and in both cases goes on to detach the shop handler, reset the hull and switch GM off. If the switch itself fails, the tour's own condition skips the scenes as before and the closing steps still follow.

The selection needs attention because it decides what counts as a failure. Today the argument is split on commas and the pieces go into the set untouched. With `-trailer-only` set to "t3, T5" the set holds "t3" and " T5", so only t3 is filmed and nothing mentions the other. After the change each piece is trimmed and lowered, the selection is t3 and t5, and both are filmed if their scenery is there.

An unknown name is worse, since it looks like a clean run. With "t7" the set has one entry, so the fallback to all six does not apply, no `Contains` matches and no clip is made. I record a FAIL that lists the valid names and keep the selection empty. Falling back to all six there would turn a typo into a full recording, so the fallback depends on whether anything was named, not on whether anything matched. An argument of blanks alone now counts as naming nothing and selects all six, as an empty one already does.

The mining branch has a false alarm of its own. Its `else if (field == null)` does not ask whether t3 was wanted, so a run limited to t1 gets a T3 failure whenever sector.02 has no crystal field. Once the take is entered only when selected, the landmark search and its failure both sit behind that choice. The message text stays the same for runs that do want t3.

Now that a run can go on past a missing take, its result should be readable in one place. Each take notes itself after `RunClip` returns, and the run closes with an INFO line. For a default run without a station, but with a crystal field and a boss, that line reads "INFO trailer: filmed [t2 t3 t4 t6], missed [t1 t5]", where today the run stops at the station FAIL. The note says only that the clip step came back; whether the file on disk is sound is probably for `RunClip` itself to report.

Some things must not move. `MsTrailer()` and `FlyShip()` are each yielded from the start-up script without arguments, so their names and signatures stay. Clip names, lengths, zoom values and existing FAIL texts stay as well. `BossStore.For(session)` is now called only when t4 is selected, at the same point in the sequence; it probably has no purpose in a run without the boss, but that is worth a check. An exception thrown inside a take could still prevent the restore, and I leave that alone because every nested coroutine here shares the limitation.

A test should pin the endings first. In a sector without a station, a default trailer run must leave the HUD at `DisplayStyle.Flex`, labels on, `storeRefill` empty and `plainPilot` false, and must still attempt t3, t2, t4 and t6. The flight demo in the same sector must still send `gm` off and must not leave a second `OnShopResult` behind when it is run twice. For the selection, "t3, T5", "t7" and an empty argument cover trimming, rejection and the fallback, and a t1-only run without a crystal field must carry no T3 failure.

@@ -4,9 +4,10 @@
  * first station to switch into it, takes four screenshots and switches back. `Mine` finds a
  * deposit of one resource, crossing to the next sector if needed. It then collects loose pieces
  * until a cargo target, a callback or a deadline stops it. `MsTrailer` hides the HUD and labels
- * and records each selected take t1–t6 through `RunClip`. Side coroutines run alongside, steered
- * by local flags they read through lambdas, and the HUD, labels and fields are restored at the
- * end.
+ * and hands each selected take t1–t6 to a coroutine that films it through `RunClip`. Side
+ * coroutines run alongside, steered by local flags they read through lambdas. A missing station,
+ * field or boss costs only the takes that need it; both demos still run their closing steps,
+ * which put the HUD, labels, fields and GM mode back.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,20 @@
             // not left over from earlier.
             shopSaid = "";
             session.MessageReceived += OnShopResult;
-            // Without a station this records a FAIL and ends the coroutine before the check and
-            // every screenshot.
-            if (dock == null) { checks.Add("FAIL flyship: no station in sector 1"); yield break; }
+            // Without a station this records a FAIL and skips the check and every screenshot.
+            if (dock == null) checks.Add("FAIL flyship: no station in sector 1");
+            else yield return FlyShipTour(pilot, dock, ship, startShip);
+            // Runs with or without a station, and whether or not the switch worked.
+            session.MessageReceived -= OnShopResult;
+            Console("max-hull", new[] { pilot, "reset" });
+            Console("gm", new[] { pilot, "off" });
+            yield return new WaitForSeconds(1f);
+        }
+
+        // The part of the flight demo that needs a station: switches into `ship` at `dock`, flies
+        // it through the scenes and switches back into `startShip`.
+        IEnumerator FlyShipTour(string pilot, Landmark dock, string ship, string startShip)
+        {
             yield return SwitchShip(pilot, dock, ship);
             // Passes only when the active ship equals the resolved id. The detail lists owned
             // ships, the docked flag, `shopSaid` and the console reply to give-ship.
@@ -95,10 +107,6 @@
                 // SwitchShip puts her back into the ship captured before give-ship.
                 yield return SwitchShip(pilot, dock, startShip);
             }
-            // Runs whether or not the switch worked; only the no-station exit skips it.
-            Console("max-hull", new[] { pilot, "reset" });
-            Console("gm", new[] { pilot, "off" });
-            yield return new WaitForSeconds(1f);
         }
 
         // Mines the named resource until `amount` is held, `done` reports true or `until` passes;
@@ -179,12 +187,44 @@
             stepNote += $"mined to {CargoOf(resource)}/{amount} {resource} in {session.Welcome.SectorId}; ";
         }
 
+        // Every take the trailer knows, in the order of the closing account.
+        static readonly string[] TrailerTakes = { "t1", "t2", "t3", "t4", "t5", "t6" };
+
+        // What the takes of one trailer run share.
+        sealed class TrailerTakeScope
+        {
+            public string Pilot;
+            public string Dir;
+            public string Ffmpeg;
+            public TrailerRecorder Recorder;
+            // The takes asked for, and those whose `RunClip` has come back.
+            public readonly HashSet<string> Selected = new HashSet<string>();
+            public readonly HashSet<string> Filmed = new HashSet<string>();
+
+            public bool Wants(string take) => Selected.Contains(take);
+        }
+
+        // -trailer-only=t3,t5 names the takes to record; blanks and case do not matter.
+        void SelectTakes(TrailerTakeScope run)
+        {
+            bool named = false;
+            foreach (string entry in (SelbevanApp.Arg("-trailer-only") ?? "").Split(','))
+            {
+                string take = entry.Trim().ToLowerInvariant();
+                if (take.Length == 0) continue;
+                named = true;
+                if (Array.IndexOf(TrailerTakes, take) >= 0) run.Selected.Add(take);
+                else checks.Add($"FAIL trailer: no take named {take}, there are {string.Join(", ", TrailerTakes)}");
+            }
+            // Only a list without any name selects all six; a mistyped name does not.
+            if (!named) run.Selected.UnionWith(TrailerTakes);
+        }
+
         // The trailer recording: the station, drones, mining, a fight, the boss and the galaxy
         // map, each take recorded as its own clip.
         IEnumerator MsTrailer()
         {
             string pilota = SelbevanApp.Arg("-pilot") ?? "Nova";
-            string buddy = SelbevanApp.Arg("-buddy-name") ?? "";
             string ffmpeg = SelbevanApp.Arg("-ffmpeg") ?? "/opt/homebrew/bin/ffmpeg";
             // Clips go to "trailer" under `shotDir`, or under the current directory when `shotDir`
             // is null.
@@ -204,23 +244,48 @@
             // The HUD and world labels stay hidden for every take and are restored after t6.
             app.Hud.Root.style.display = DisplayStyle.None;
             WorldView.ProofNoLabels = true;
-            // -trailer-only=t3,t5 names the takes to record.
-            var only = new HashSet<string>((SelbevanApp.Arg("-trailer-only") ?? "").Split(',',
-                StringSplitOptions.RemoveEmptyEntries));
-            // An empty or missing list selects all six takes; names other than t1–t6 never match.
-            if (only.Count == 0) only.UnionWith(new[] { "t1", "t2", "t3", "t4", "t5", "t6" });
-            // The helper coroutines read these through lambdas, so setting one false here is seen
-            // on their next read.
-            bool mining = false, fighting = false, framing = false;
-            int startHits;
+            var run = new TrailerTakeScope { Pilot = pilota, Dir = dir, Ffmpeg = ffmpeg, Recorder = recorder };
+            SelectTakes(run);
 
             yield return Teleport(pilota, "sector.01", 900, 650);
             // t1 and t5 share the station setup; either one triggers it.
-            if (only.Contains("t1") || only.Contains("t5"))
-            {
-                Landmark beacon = Station();
-                // Returns from the whole recording, skipping the restore steps at the end.
-                if (beacon == null) { checks.Add("FAIL no station in sector 1"); yield break; }
+            if (run.Wants("t1") || run.Wants("t5")) yield return StationTakes(run);
+            // Runs for every selection, so all later takes start from sector.02.
+            yield return Teleport(pilota, "sector.02", 2600, 2400);
+            if (run.Wants("t3")) yield return MiningTake(run);
+            if (run.Wants("t2")) yield return FightTake(run);
+            if (run.Wants("t4")) yield return BossTake(run);
+            // The teleport and this wait run for any selection, so the run always ends in
+            // sector.01.
+            yield return Teleport(pilota, "sector.01", 900, 650);
+            yield return new WaitForSeconds(2);
+            WorldView.ProofZoom = 1f;
+            if (run.Wants("t6")) yield return GalaxyTake(run);
+
+            // Undoes the setup from the start of the run. A take that cannot be staged ends only
+            // its own coroutine, so these lines are still reached.
+            app.Hud.Root.style.display = DisplayStyle.Flex;
+            WorldView.ProofNoLabels = false;
+            storeRefill = "";
+            plainPilot = false;
+            UnityEngine.Object.Destroy(recorder);
+
+            // Names every selected take once, as filmed or as missed.
+            var filmed = new List<string>();
+            var missed = new List<string>();
+            foreach (string take in TrailerTakes)
+                if (run.Wants(take)) (run.Filmed.Contains(take) ? filmed : missed).Add(take);
+            checks.Add($"INFO trailer: filmed [{string.Join(" ", filmed)}], missed [{string.Join(" ", missed)}]");
+        }
+
+        // the station and the drones: t1 and t5, filmed from the same docking
+        IEnumerator StationTakes(TrailerTakeScope run)
+        {
+            string pilota = run.Pilot;
+            Landmark beacon = Station();
+            if (beacon == null) checks.Add("FAIL no station in sector 1");
+            else
+            {
                 Console("teleport", new[] { pilota, "sector.01", ((int)beacon.X).ToString(), ((int)beacon.Y).ToString() });
                 // Waits up to 12 s for docking, then clears enemies within 1600 and teleports back
                 // onto the station.
@@ -236,23 +301,34 @@
                 yield return new WaitForSeconds(0.5f);
                 // With the same station the pilot heads for (1880, 2280) while t1 records.
                 session.MoveTo(beacon.X + beacon.Radius * 2.2, beacon.Y + beacon.Radius * 0.7);
-                if (only.Contains("t1"))
-                    yield return RunClip(recorder, dir, ffmpeg, "t1-station", 7, null);
+                if (run.Wants("t1"))
+                {
+                    yield return RunClip(run.Recorder, run.Dir, run.Ffmpeg, "t1-station", 7, null);
+                    run.Filmed.Add("t1");
+                }
                 // The fixed focus is dropped before the drone take.
                 WorldView.ProofFocus = null;
                 yield return ClearEnemiesNear(1600);
                 session.MoveTo(session.Self.X + 2500, session.Self.Y - 700);
                 yield return new WaitForSeconds(2.5f);
                 WorldView.ProofZoom = 0.8f;
-                if (only.Contains("t5"))
-                    yield return RunClip(recorder, dir, ffmpeg, "t5-drohnen", 7, null);
-            }
-            // Runs for every selection, so all later takes start from sector.02.
-            yield return Teleport(pilota, "sector.02", 2600, 2400);
-
-            // mining: a crystal field in the sector she is in
+                if (run.Wants("t5"))
+                {
+                    yield return RunClip(run.Recorder, run.Dir, run.Ffmpeg, "t5-drohnen", 7, null);
+                    run.Filmed.Add("t5");
+                }
+            }
+        }
+
+        // mining: a crystal field in the sector she is in
+        IEnumerator MiningTake(TrailerTakeScope run)
+        {
+            string pilota = run.Pilot;
+            // The helper coroutine reads this through a lambda, so setting it false here is seen
+            // on its next read. The fight and boss takes steer their helpers the same way.
+            bool mining = false;
             Landmark field = NearestLandmark(l => l.Kind == LandmarkKind.Deposit && (l.ResourceId ?? "").Contains("crystal"));
-            if (field != null && only.Contains("t3"))
+            if (field != null)
             {
                 // Places the pilot inside the field at 35%/20% of its radius from the centre.
                 Console("teleport", new[] { pilota, session.Welcome.SectorId,
@@ -262,45 +338,53 @@
                 StartCoroutine(MineNearby(() => mining));
                 yield return new WaitForSeconds(1f);
                 WorldView.ProofZoom = 0.9f;
-                yield return RunClip(recorder, dir, ffmpeg, "t3-abbau", 7, null);
+                yield return RunClip(run.Recorder, run.Dir, run.Ffmpeg, "t3-abbau", 7, null);
+                run.Filmed.Add("t3");
                 mining = false;
             }
-            else if (field == null) checks.Add($"FAIL T3: no crystal field in {session.Welcome.SectorId}");
-
-            // the fight: a wing of raiders
-            if (only.Contains("t2"))
-            {
-                // Together with the next line the pilot waits 4.5 s before the raiders are
-                // spawned.
-                Console("teleport", new[] { pilota, "sector.02", "2600", "2400" });
-                yield return new WaitForSeconds(2.5f);
-                yield return new WaitForSeconds(2);
-                Console("spawn-npcs", new[] { "6", "npc.raider", pilota });
-                yield return new WaitForSeconds(1.5f);
-                fighting = true;
-                StartCoroutine(FightNearest(() => fighting));
-                // Waits until at least 8 hits were dealt since this snapshot, or 12 s, so the clip
-                // opens mid-fight.
-                startHits = hitsDealt;
-                yield return WaitFor(() => hitsDealt - startHits >= 8, 12);
-                WorldView.ProofZoom = 0.85f;
-                yield return RunClip(recorder, dir, ffmpeg, "t2-kampf", 9, null);
-                fighting = false;
-                // Runs after `fighting` is cleared so the next take starts without a target.
-                session.ClearTarget();
-            }
-
-            // the boss: spawn one if none is there, close in and wait for an announced attack
+            else checks.Add($"FAIL T3: no crystal field in {session.Welcome.SectorId}");
+        }
+
+        // the fight: a wing of raiders
+        IEnumerator FightTake(TrailerTakeScope run)
+        {
+            string pilota = run.Pilot;
+            // The two waits give the pilot 4.5 s before the raiders are spawned.
+            Console("teleport", new[] { pilota, "sector.02", "2600", "2400" });
+            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(2);
+            Console("spawn-npcs", new[] { "6", "npc.raider", pilota });
+            yield return new WaitForSeconds(1.5f);
+            bool fighting = true;
+            StartCoroutine(FightNearest(() => fighting));
+            // Waits until at least 8 hits were dealt since this snapshot, or 12 s, so the clip
+            // opens mid-fight.
+            int startHits = hitsDealt;
+            yield return WaitFor(() => hitsDealt - startHits >= 8, 12);
+            WorldView.ProofZoom = 0.85f;
+            yield return RunClip(run.Recorder, run.Dir, run.Ffmpeg, "t2-kampf", 9, null);
+            run.Filmed.Add("t2");
+            fighting = false;
+            // Runs after `fighting` is cleared so the next take starts without a target.
+            session.ClearTarget();
+        }
+
+        // the boss: spawn one if none is there, close in and wait for an announced attack
+        IEnumerator BossTake(TrailerTakeScope run)
+        {
+            string pilota = run.Pilot;
+            string buddy = SelbevanApp.Arg("-buddy-name") ?? "";
+            bool framing = false;
             var bosses = BossStore.For(session);
             // Spawns only when no boss is already in view, then waits up to 8 s for the store to
             // report a status.
-            if (only.Contains("t4") && !Boss(out _))
+            if (!Boss(out _))
             {
                 Console("spawn-boss", new[] { "sector.02" });
                 yield return WaitFor(() => bosses.Status != null, 8);
             }
             EntityState boss;
-            if (only.Contains("t4") && Boss(out boss))
+            if (Boss(out boss))
             {
                 checks.Add($"INFO boss at {(int)boss.X},{(int)boss.Y}, pilot at {(int)session.Self.X},{(int)session.Self.Y} in {session.Welcome.SectorId}");
                 // The pilot lands 340 right of the boss and the optional buddy 300 left of it, on
@@ -341,33 +425,24 @@
                     if (!announced) yield return null;
                 }
                 bossHoldFire = false;
-                yield return RunClip(recorder, dir, ffmpeg, "t4-boss", 9, null);
+                yield return RunClip(run.Recorder, run.Dir, run.Ffmpeg, "t4-boss", 9, null);
+                run.Filmed.Add("t4");
                 // Checked after the clip; the detail gives the phase reached.
                 Check("T4: the boss clip starts with an announced attack", announced, "phase " + phase);
                 framing = false;
                 session.ClearTarget();
             }
-            else if (only.Contains("t4")) checks.Add("FAIL T4: no boss in sector 2");
-
-            // the galaxy map as the closing take
-            yield return Teleport(pilota, "sector.01", 900, 650);
-            // The teleport and this wait run for any selection, so the run always ends in
-            // sector.01.
-            yield return new WaitForSeconds(2);
-            WorldView.ProofZoom = 1f;
-            if (only.Contains("t6"))
-            {
-                app.Shell.Open("map.galaxy");
-                yield return new WaitForSeconds(1.5f);
-                yield return RunClip(recorder, dir, ffmpeg, "t6-galaxie", 5, null);
-                app.Shell.Close();
-            }
-            // Undoes the setup from the start of the run.
-            app.Hud.Root.style.display = DisplayStyle.Flex;
-            WorldView.ProofNoLabels = false;
-            storeRefill = "";
-            plainPilot = false;
-            UnityEngine.Object.Destroy(recorder);
+            else checks.Add("FAIL T4: no boss in sector 2");
+        }
+
+        // the galaxy map as the closing take
+        IEnumerator GalaxyTake(TrailerTakeScope run)
+        {
+            app.Shell.Open("map.galaxy");
+            yield return new WaitForSeconds(1.5f);
+            yield return RunClip(run.Recorder, run.Dir, run.Ffmpeg, "t6-galaxie", 5, null);
+            run.Filmed.Add("t6");
+            app.Shell.Close();
         }
     }
 }
